When startup goes wrong, the application simply disappears. If the data or log folder cannot be created, or anything else throws while starting, no message appears and the process ends with exit code 0, the same as a normal run. A failed initialization also ends with 0.

Tell the user in an error dialog why startup failed, and name the folder when a folder is the cause. Shut down once the dialog is dismissed. A failed initialization should still close without a dialog. Give folder failures, other startup errors and failed initialization distinct non-zero exit codes, so that whatever launches the program can tell them apart.

Every failure on the startup path currently ends in the same silent way. `HandleExceptions` awaits the startup task, catches `Exception` without even giving it a variable, and calls `_app.Shutdown()`. The branch for a failed `InitializeAsync` calls the same parameterless `Shutdown`. That overload uses exit code 0, and `Main` is `void` and ignores what `_app.Run()` returns. So someone who double-clicks the program sees nothing happen, and a script that launches it sees success.

The exception already holds what the user needs, and it is thrown away at the one point where everything arrives. `StartAsync` is an `async Task` method, so even the folder creation, which runs before its first await, puts its exceptions into the task instead of throwing them at `Main`. That makes the catch in `HandleExceptions` the right place to report from. It also runs after `Task.Yield`, so the dispatcher is already pumping and a message box can be shown on the UI thread. The explicit shutdown mode described in the header comment means that closing the dialog ends nothing by itself, so I still have to call `Shutdown` afterwards.

Folder creation deserves its own treatment, because it is the failure a user or administrator can most easily fix. Both paths are fixed in the code and sit under a machine-wide directory, so a restricted account can plausibly be refused. The framework's own message may mention a path, but it does not say whether that is the data folder or the log folder, nor that startup depends on it. The two existing blocks are identical apart from the variable, so I fold them into `EnsureFolder`, which takes the path and a short word for its purpose. It wraps any failure in a private exception that carries a readable sentence and keeps the original as its inner exception.

I considered catching `IOException` and `UnauthorizedAccessException` directly in `HandleExceptions` instead of adding a type. That would be shorter but wrong: `InitializeAsync` receives both folders and can probably raise the same types while working with files, and those would then be reported as a folder that could not be created. A dedicated exception ties the message to the operation that really failed. The catch for it has to stand before the general one, since it derives from `Exception`.

For a false result from `InitializeAsync` I only change the exit code. The result says nothing about the reason, and the service may already have told the user something, or the user may have cancelled; that still has to be checked there. A dialog from here could only be vague and might be a second one on top of the first. The condition itself stays as it is, and so does the call to `Start` when it succeeds.

Take an account that may not create the data folder. Under the present lines `Directory.CreateDirectory(defaultFolder)` throws `UnauthorizedAccessException`, the catch discards it, `Shutdown()` runs and the process returns 0 with nothing on screen. Under the new lines `EnsureFolder` wraps that exception, the dialog reads "The data folder could not be created:" followed by the path and then the system's own message, and the process returns 2. If instead `InitializeAsync` throws an `InvalidOperationException`, today's result is again silence and 0; afterwards the dialog says that the application could not start, adds the exception's message, and the code is 3. A false result gives 1 where it gave 0.

For those codes to leave the process as the result of `Main`, it has to return an `int` and hand back the value of `_app.Run()`, which is the code given to `Shutdown`. A plain `Shutdown()` from elsewhere still yields 0, so a normal exit looks the same to a launcher, unless the application's exit handling sets another code.

The dialog has one cost: on an exception the process now waits until someone dismisses it, where it used to end on its own. An unattended launch would notice that, but for a desktop program with a dispatcher loop I think it is the right trade. Showing the box could itself fail, for instance in a session without a desktop, so `Shutdown` goes into a `finally` and is requested regardless. The header comment needs to describe the dialog and the exit codes as well.

A test should pin down the outcomes from outside the process. Placing an ordinary file where the log folder belongs makes creation fail, because `Directory.Exists` is false for a file; that should produce a dialog naming the log folder and exit code 2. Existing folders should pass straight through `EnsureFolder` untouched. A false result should give 1 with no dialog from this class, and an exception from `InitializeAsync` or `Start` should give 3.

@@ -1,7 +1,8 @@
 /*
  * Custom entry point that creates the WPF application, starts asynchronous bootstrapping and then
  * runs the dispatcher loop. Startup creates the data and log folders if absent and hands both to
- * BootstrapService. A failed initialization or an exception from startup shuts the app down.
+ * BootstrapService. A failed initialization or an exception from startup shuts the app down with
+ * a non-zero exit code; an exception is first shown to the user in an error dialog.
  * Because the shutdown mode is explicit, the app otherwise runs until something calls Shutdown.
  */
 using System;
@@ -17,6 +18,12 @@
 {
     internal class Program
     {
+        // Exit codes of a failed startup, so that whatever launched the process can tell them
+        // apart. A normal exit returns 0.
+        private const int ExitInitializationFailed = 1;
+        private const int ExitFolderUnavailable = 2;
+        private const int ExitStartupError = 3;
+
         private static readonly App _app = new App();
 
         private Program()
@@ -34,14 +41,32 @@
                 await Task.Yield();
                 await task;
             }
-            catch (Exception)
+            catch (StartupFolderException ex)
             {
-                _app.Shutdown();
+                FailStartup(ex.Message, ex.InnerException, ExitFolderUnavailable);
+            }
+            catch (Exception ex)
+            {
+                FailStartup("The application could not start.", ex, ExitStartupError);
+            }
+        }
+
+        private static void FailStartup(String message, Exception cause, int exitCode)
+        {
+            try
+            {
+                MessageBox.Show(message + Environment.NewLine + Environment.NewLine + cause.Message,
+                                "Startup error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                // The shutdown mode is explicit, so closing the dialog does not end the app.
+                _app.Shutdown(exitCode);
             }
         }
 
         [STAThread]
-        private static void Main()
+        private static int Main()
         {
             // Installed before StartAsync so that its awaits resume on the UI thread through the
             // dispatcher.
@@ -50,7 +75,7 @@
 
             Program program = new Program();
             HandleExceptions(program.StartAsync());
-            _app.Run();
+            return _app.Run();
         }
 
         private async Task StartAsync()
@@ -58,14 +83,8 @@
             String defaultFolder = @"C:/ProgramData/Zallanex Electric/Vijeo-Designer 6.3/HMI";
             String defaultLoggingFolder = @"C:/ProgramData/Zallanex Electric/Vijeo-Designer 6.3/logs";
 
-            if (!Directory.Exists(defaultFolder))
-            {
-                Directory.CreateDirectory(defaultFolder);
-            }
-            if (!Directory.Exists(defaultLoggingFolder))
-            {
-                Directory.CreateDirectory(defaultLoggingFolder);
-            }
+            EnsureFolder(defaultFolder, "data");
+            EnsureFolder(defaultLoggingFolder, "log");
 
             var bootstrap = new BootstrapService();
             if (await bootstrap.InitializeAsync(defaultFolder, defaultLoggingFolder))
@@ -74,7 +93,32 @@
             }
             else
             {
-                _app.Shutdown();
+                _app.Shutdown(ExitInitializationFailed);
+            }
+        }
+
+        private static void EnsureFolder(String folder, String purpose)
+        {
+            if (Directory.Exists(folder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex)
+            {
+                throw new StartupFolderException(
+                    "The " + purpose + " folder could not be created: " + folder, ex);
+            }
+        }
+
+        private class StartupFolderException : Exception
+        {
+            public StartupFolderException(String message, Exception innerException)
+                : base(message, innerException)
+            {
             }
         }
     }
